The plain-text page that tells which API version is running does not work as intended. Opening the bare address of the service, path "/", is passed on to the API instead of showing the version. Where the page does answer, its declared length is wrong as soon as the text holds a non-ASCII character, it names no charset, it sends a body to HEAD, and it answers writes such as POST as if they had succeeded. Reads of the bare address and /favicon.ico should get a correct UTF-8 answer, HEAD should get headers only, and other methods should go on to the API.

WriteApiVersionResponse is a small middleware that either writes one line of text or hands the request to next. It decides by path alone: the request is handled when the path equals /favicon.ico or equals PathString.Empty, and passed on otherwise. The pipeline summary calls the result "the root text", so the intent is clearly that somebody who opens the service address sees which version is running.

The path test misses the most ordinary form of that request. An HTTP client asking for the bare address sends "/" as its target, and when the application sits at the root of the server, the path base is empty and the path is "/". PathString compares the strings, so "/" is not equal to the empty value. The empty path only turns up when the application is hosted under a non-empty base and the request stops exactly at that base.

So for GET "/" the present condition asks whether "/" differs from "/favicon.ico" and whether "/" differs from "". Both are true, next runs, and the request travels on to bearer authentication and Web API, where it probably ends as a not-found answer. Only GET "/favicon.ico" reliably produces the text, which is an odd place to have to look for it. With the root path recognised as well, GET "/" produces the version text directly.

The second fault is in the length. The body is a string, and Content-Length is set from body.Length, which counts UTF-16 code units. WriteAsync with a string encodes it as UTF-8 before it goes out. The two numbers agree only while every character is ASCII. The text comes from StringTable, so nothing in this method guarantees that it is ASCII, and a translated entry would be enough to break the match.

Take an invented format text, "API-Versión {0}". With S_CurrentApiVersion at 1.1 it becomes "API-Versión 1.1", which is 15 characters but 16 bytes in UTF-8, because the accented letter takes two. Today the header says 15 while 16 bytes are written, so the host either rejects the write or the client loses the last byte. If I encode first and take the length of the byte array, the header says 16 and 16 bytes follow. For "API version 1.1" both ways give 15, so plain ASCII text keeps its length.

I could keep the string and call Encoding.UTF8.GetByteCount for the header. That gives the right number, but it leaves the header and the write relying on two separate encoding steps that merely happen to agree. Encoding once and passing the same array to WriteAsync makes a mismatch impossible. Dropping the header altogether is another way out, but then the answer loses a length that it declares today, and HEAD has nothing useful to report.

The content type is part of the same problem. It says text/plain with no charset, so a client that receives the two bytes of an accented letter has to guess how to read them. Since the bytes are now produced explicitly, I want the header to name the encoding that produced them. A single field holds the encoding, and both the conversion and the charset name come from it. The header becomes "text/plain; charset=utf-8". A client that compares the whole header value with "text/plain" would notice, but the media type itself is the same.

The method is not looked at at all today. A HEAD request for /favicon.ico therefore goes through the same WriteAsync as a GET, and it is left to the host to discard the body or object to it. HEAD is meant to carry the headers of the matching GET and nothing after them. The type and the length are set first, and for HEAD the method then returns a completed task without writing. For the example above, HEAD reports 16 and sends no body bytes.

The remaining methods matter more once "/" is recognised. If I only added the path, a POST to the bare address would start to get a 200 with the version text, and a client with a wrong URL would take that for success. That is already what happens for a POST to /favicon.ico. Limiting the version text to GET and HEAD settles both cases: the other methods go to next and get whatever the API says about them. It does change the present answer for writes to /favicon.ico and to the empty path, and I want that change.

For the method comparison I use OrdinalIgnoreCase. Strictly, method names are case-sensitive, but this middleware has accepted every spelling so far, and refusing a lower-case "get" would be a needless new difference. The path comparison stays with the PathString operators, so /favicon.ico keeps matching the way it does now, and PathString.Empty stays in the list for applications hosted under a base path.

An alternative is to leave the middleware alone and add a controller with an empty route for the root. I decide against it because the answer would then sit behind bearer authentication and go through the JSON-only formatting, while the text is meant to be plain and available without a token. The existing position, after IncomingClientAgentLock and before UseOAuthBearerAuthentication, is right for it. The registration stays exactly there, so the lock still applies to "/" as it does to the other two paths.

That position has one consequence worth writing down beside the registration. A GET or HEAD for "/" now stops here, so an action mapped to an empty route template never sees it. Whether any controller has such a route still has to be checked, though it seems unlikely given that the version text is meant for that address. The comments on the middleware and on Configuration also have to say what is answered, since "whose path is empty" no longer describes it.

Nothing changes for whoever creates the host. WebHost constructs Startup with just the service provider, and that constructor is not involved. The middleware keeps its signature, so the same app.Use overload is chosen. I also keep formatting the text on each request instead of preparing it once, because StringTable may depend on a language setting that is not fixed at startup, and the cost of one short string is negligible.

A test should drive the pipeline in memory and pin down a few cases. GET on "/", on the empty path and on /favicon.ico returns the text, with a Content-Length equal to the number of bytes received and a charset in the content type. HEAD on the same paths returns the same headers and an empty body. POST on "/" and on /favicon.ico reaches next, as does GET on any other path, for instance "/api". The length case only proves something with a text that contains a non-ASCII character, so the test needs a string table entry that has one.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net.Http.Formatting;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -44,6 +45,21 @@
         public static readonly ApiVersion S_CurrentApiVersion = new ApiVersion(1, 1);
 
         public static readonly Version S_CurrentProtocolVersion = new Version(1, 1, 9);
+
+        /// <summary>
+        /// Path of a request for the bare address when the application sits at the root of the
+        /// server. PathString.Empty is a different value and only occurs under a path base.
+        /// </summary>
+        private static readonly PathString S_RootPath = new PathString("/");
+
+        private static readonly PathString S_FaviconPath = new PathString("/favicon.ico");
+
+        /// <summary>
+        /// Encodes the version text and supplies the charset named in its content type, so the two
+        /// cannot disagree.
+        /// </summary>
+        private static readonly Encoding S_VersionTextEncoding = Encoding.UTF8;
+
         /// <summary>
         /// Json.NET's global defaults and the Web API JSON formatter share one settings object.
         /// Clearing the formatters first drops XML and every other media type, so content
@@ -75,23 +91,62 @@
         }
 
         /// <summary>
-        /// Answers only requests whose path is empty or /favicon.ico, writing the formatted version
-        /// text as plain text; every other path goes straight to next. It is registered before
-        /// bearer authentication, so these answers need no token, but IncomingClientAgentLock still
-        /// runs before it.
+        /// Answers GET and HEAD requests for the bare address or /favicon.ico with the formatted
+        /// version text as plain text; every other request goes straight to next. It is registered
+        /// before bearer authentication, so these answers need no token, but
+        /// IncomingClientAgentLock still runs before it.
         /// </summary>
         private static Task WriteApiVersionResponse(IOwinContext context, Func<Task> next)
         {
-            if (context.Request.Path != PathString.FromUriComponent("/favicon.ico") && context.Request.Path != PathString.Empty)
+            if (!IsVersionTextRequest(context.Request))
             {
                 return next();
             }
 
-            var body = string.Format(StringTable.GetString(2424), S_CurrentApiVersion);
-            context.Response.ContentType = "text/plain";
-            context.Response.Headers.Set("Content-Length", body.Length.ToString());
+            var text = string.Format(StringTable.GetString(2424), S_CurrentApiVersion);
+            // Content-Length counts bytes, not characters, so the text is encoded before it is
+            // measured and the same bytes are written below.
+            var body = S_VersionTextEncoding.GetBytes(text);
+            context.Response.ContentType = "text/plain; charset=" + S_VersionTextEncoding.WebName;
+            context.Response.ContentLength = body.Length;
+
+            // HEAD gets the headers of the matching GET, but no body.
+            if (IsMethod(context.Request, "HEAD"))
+            {
+                return Task.CompletedTask;
+            }
 
             return context.Response.WriteAsync(body);
+        }
+
+        /// <summary>
+        /// Only reads qualify. A write to one of these paths is left to the API, so that it is not
+        /// mistaken for a success.
+        /// </summary>
+        private static bool IsVersionTextRequest(IOwinRequest request)
+        {
+            if (!IsMethod(request, "GET") && !IsMethod(request, "HEAD"))
+            {
+                return false;
+            }
+
+            return IsVersionTextPath(request.Path);
+        }
+
+        /// <summary>
+        /// The bare address arrives as "/" at the root of the server, and as an empty path when the
+        /// request stops exactly at a non-empty path base.
+        /// </summary>
+        private static bool IsVersionTextPath(PathString path)
+        {
+            return path == S_RootPath
+                || path == PathString.Empty
+                || path == S_FaviconPath;
+        }
+
+        private static bool IsMethod(IOwinRequest request, string method)
+        {
+            return string.Equals(request.Method, method, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,8 +166,9 @@
         }
 
         /// <summary>
-        /// Builds the pipeline that WebHost.Start serves: traffic log, client lock, the root text,
-        /// bearer tokens, then Web API with this assembly's controllers.
+        /// Builds the pipeline that WebHost.Start serves: traffic log, client lock, the version
+        /// text for reads of the bare address and /favicon.ico, bearer tokens, then Web API with
+        /// this assembly's controllers.
         /// </summary>
         public void Configuration(IAppBuilder app)
         {
@@ -143,6 +199,8 @@
             app.Use<TrafficLogger>();
             // If GetServiceData returns null, the lock receives a null secret.
             app.Use<IncomingClientAgentLock>(settings.AllowRequestsFromNonLoopbackAddress, settings.EnableXClientAgentKeyCheck, rootServiceProvider.GetServiceData()?.ClientAgentSecret);
+            // Reads of the bare address end here, so an action with an empty route template would
+            // never see a GET or HEAD.
             app.Use(WriteApiVersionResponse);
             app.UseOAuthBearerAuthentication(new OAuthBearerAuthenticationOptions
             {
